Inserting a property into a group gets needlessly slow in large projects. To find one free default name, each insertion records every property name in the project and builds a fresh candidate string for every number it tries. Make choosing the name cheaper, so that adding many properties stays responsive. The chosen names must stay exactly as they are today.

Each call to InsertProperty fills a new Hashtable with the name of every property in the project, then counts up from Property1 until it reaches a name the table does not hold. Two parts of that are wasteful. The walk stores names such as OutputPath that can never collide with a generated name, reading child.Name twice and boxing a 1 for each new entry. The search then runs string.Format and hashes the resulting string for every number it tries. With Property1 to Property200 present, one insertion formats 201 names to use the last one, and the cost climbs with each property added under a default name.

Only the number behind the Property prefix matters to the search, so I collect those numbers and nothing else. The walk reads the name once, rejects anything without the prefix by an ordinal comparison, and parses the rest. The search becomes a run of integer lookups, and the name is built once at the end. I considered keeping a set of names on the project between insertions, but it would have to follow every rename, removal and reload, and a stale entry would produce a clash. I also keep the walk over the whole tree, including the descent below property elements. Properties probably have no children worth visiting, but that would have to be checked first, and the walk is what prevents clashes across groups.

The delicate point is which names count as numbered. Today the comparison is on the exact, case-sensitive string, so Property01 does not block Property1, and neither does property1. I therefore require the first character after the prefix to be 1 to 9 before calling int.TryParse. That excludes leading zeros, signs and the bare name Property, while Property1.5 or Property2Old fails to parse. A number too large for an int fails as well, which is harmless because the search starts at 1 and takes the first gap.

Take a project holding OutputPath, Property1, Property2 and Property4. At present the table gets four entries, three names are formatted, and the result is Property3. With the new lines the dictionary holds 1, 2 and 4, the search stops at 3, and the only name built is Property3. If the project holds just Property01, the present lines give Property1; the new ones store nothing and also give Property1.

Callers should notice no difference beyond speed: the new element still starts empty and goes through the same template. Tests should pin down the gap case, an empty project giving Property1, a numbered property in another group being respected, the same name appearing in two groups, and the near misses Property01, property1 and Property1.5 leaving Property1 free. The walk still visits every element on each insertion, so that share of the cost remains.

@@ -13,7 +13,7 @@
 	[Help("ff1e6c68-b9a1-4263-a1ce-dc3b829a64d4")]
 	public class PropertyGroupElement : BaseElement
 	{
-		private const string cPropertyNameFormat = "Property{0}";
+		private const string cPropertyNamePrefix = "Property";
 		private const string cPropertyTemplateFormat = "<{0}></{0}>";
 
 		#region Properties
@@ -149,20 +149,20 @@
 		/// <returns>The inserted PropertyElement</returns>
 		private PropertyElement InsertProperty(int position)
 		{
-			Hashtable propertiesHash = new Hashtable();
-			// Names are collected from the whole project tree rather than only this group, so the
+			Dictionary<int, bool> usedIndexes = new Dictionary<int, bool>();
+			// Indexes are collected from the whole project tree rather than only this group, so the
 			// new name cannot clash with a property in another group or in a Choose branch.
-			GetAllProjectProperties(propertiesHash, Project);
-
-			int propertyIndex = 0;
-			string newPropertyName = string.Empty;
-			do
-			{
-				// Counts up from Property1 and takes the first name not already used anywhere in
-				// the project, so a project holding Property1 and Property2 gets Property3.
-				newPropertyName = string.Format(cPropertyNameFormat, ++propertyIndex);
-			}
-			while (propertiesHash.ContainsKey(newPropertyName));
+			GetUsedPropertyIndexes(usedIndexes, Project);
+
+			// Counts up from Property1 and takes the first name not already used anywhere in
+			// the project, so a project holding Property1 and Property2 gets Property3.
+			int propertyIndex = 1;
+			while (usedIndexes.ContainsKey(propertyIndex))
+			{
+				propertyIndex++;
+			}
+
+			string newPropertyName = cPropertyNamePrefix + propertyIndex;
 
 			// The element starts out with an empty value, for example <Property3></Property3>.
 			XmlNode propertyNode = GetNodeFromTemplate(string.Format(cPropertyTemplateFormat, newPropertyName));
@@ -182,22 +182,32 @@
 		}
 
 		/// <summary>
-		/// Figure out the names of properties already in the project
-		/// </summary>
-		/// <param name="hash">The hashtable to which to add the name keys</param>
+		/// Figure out which default property names (Property1, Property2...) are already in the project
+		/// </summary>
+		/// <param name="usedIndexes">The dictionary to which to add the indexes of those names</param>
 		/// <param name="parent">The parent element</param>
-		private void GetAllProjectProperties(Hashtable hash, BaseElement parent)
+		private void GetUsedPropertyIndexes(Dictionary<int, bool> usedIndexes, BaseElement parent)
 		{
 			// Recurses through every descendant, so properties nested under When and Otherwise are
-			// counted too; each name is stored only once.
+			// counted too; names that cannot clash with a default name are not stored.
 			foreach (BaseElement child in parent.Children)
 			{
-				if (child.ElementType == ElementType.Property && !hash.ContainsKey(child.Name))
+				if (child.ElementType == ElementType.Property)
 				{
-					hash.Add(child.Name, 1);
+					string name = child.Name;
+					int prefixLength = cPropertyNamePrefix.Length;
+					int index;
+					// The first digit must be 1 to 9, because Property01 is not the same name as Property1.
+					if (name.Length > prefixLength
+						&& string.CompareOrdinal(name, 0, cPropertyNamePrefix, 0, prefixLength) == 0
+						&& name[prefixLength] >= '1' && name[prefixLength] <= '9'
+						&& int.TryParse(name.Substring(prefixLength), out index))
+					{
+						usedIndexes[index] = true;
+					}
 				}
 
-				GetAllProjectProperties(hash, child);
+				GetUsedPropertyIndexes(usedIndexes, child);
 			}
 		}
 
